Replacing text in the selected grid rows gives no feedback today: a search that matches nothing, or a grid with no selected rows, ends as silently as a successful replacement. After a replacement, tell the user how many of the selected rows actually changed, so they can trust the result before saving.

The replacement collects the selected rows into collsection, rewrites the column the user chose, and sets IsDirty on each row. Nothing follows that step. If the selection is empty the loops run over nothing, and if the text does not occur the rows keep their content, so in both cases the user has to compare the grid by eye to learn what happened.

Counting rows by IsDirty is tempting, but it gives the wrong number: the flag is set after the replacement whether or not the text was found, and a row may also be dirty already. Counting matches up front would mean repeating the MatchCase rule outside Replacesensitive and ReplaceInsensitive. I prefer to remember PagePath, tableau_content_url and Parameters for each selected row before anything is rewritten, then compare by value once the branches are done. One comparison then serves every column, and the replacement code itself stays as it is, including how it marks rows dirty.

Take three selected rows whose Parameters are "Region=East", "Region=East" and "Region=North", with "East" replaced by "West". Today the first two become "Region=West", all three are marked dirty, and nothing is said. With the change the rows end up the same, and an alert reads "Text replaced in 2 of 3 selected rows." Searching for "South" instead gives "Text replaced in 0 of 3 selected rows." With nothing selected, a count of zero out of zero would be puzzling, so that case gets its own sentence saying that no rows are selected.

Replacing a text with itself counts as no change, which is what the user sees in the grid. A row where both PagePath and tableau_content_url change counts once, because the count is per row. If a replacement throws, the alert is never reached, so no misleading total appears. A test should pin down the partial match, the search without a match, the empty selection, and that IsDirty is still set on every selected row.

@@ -280,6 +280,9 @@
                             // The replacement touches only rows whose IsSelected is set, collected
                             // into a list before any row changes.
                             var collsection = StressDataCollection.Where(d => d.IsSelected).ToList();
+                            // The text of each selected row is kept, in the same order, so the rows
+                            // that really changed can be counted afterwards.
+                            var originals = collsection.Select(d => new { d.PagePath, d.tableau_content_url, d.Parameters }).ToList();
                             // "PAGE PATH" and "PAGE" both rewrite PagePath and tableau_content_url
                             // together, so the two stay in step. MatchCase selects
                             // Replacesensitive, otherwise ReplaceInsensitive is used.
@@ -334,6 +337,21 @@
                                     col.IsDirty = true;
                                 }
                             }
+                            // IsDirty is set on every selected row, so the count compares the text
+                            // itself with what the row held before.
+                            int changedRows = collsection.Where((row, index) =>
+                                row.PagePath != originals[index].PagePath
+                                || row.tableau_content_url != originals[index].tableau_content_url
+                                || row.Parameters != originals[index].Parameters).Count();
+                            string summary = collsection.Count == 0
+                                ? "No rows are selected, so nothing was replaced."
+                                : string.Format("Text replaced in {0} of {1} selected rows.", changedRows, collsection.Count);
+                            RadWindow.Alert(new DialogParameters
+                            {
+                                Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = summary },
+                                Header = "Replace Text",
+                                Owner = Application.Current.MainWindow
+                            });
                         }
                     }
                 }
